The CPU monitor thread breaks when a processor monitor is constructed while sampling is already running. The provider creates monitors on demand, and they can be created at any time. Such a monitor is added to the shared list without any coordination, so the thread's enumeration can fail with a "collection was modified" error. Even when the add lands between passes, the new monitor has no load object and the next sample hits a null reference. Either way the thread dies with an unhandled exception. A monitor created at any time should join sampling cleanly and the thread should keep running.

The monitor thread keeps every CpuMonitor in the static monitorList. The constructor appends itself to that list with no synchronization. The monitor thread walks the same list in four places: once in MonitorThreadRoutine to build loads, twice per pass in MonitorLoop (sampling, then alerting), and once in UpdateInterval whenever the sample interval changes. The doc comment on monitorList already says the problem out loud: adding a monitor while the thread is inside a foreach makes that foreach throw InvalidOperationException.

That is not the only way it fails. MonitorThreadRoutine gives a CpuLoad only to the monitors that exist at the moment the thread starts. Suppose a monitor is constructed later, even safely between two passes. Its Load stays null. On the next pass, monitor.Load.Update(...) throws NullReferenceException. If the interval changes, UpdateInterval's monitor.Load.Reset() throws the same thing.

MonitorThreadRoutine catches only RegistryAccessException. So both the InvalidOperationException and the NullReferenceException escape the thread entirely. The finally drops MonitorThreadRunning, and the unhandled exception probably takes the hosting process down as well.

The provider side creates monitors one index at a time with new CpuMonitor(index). It also starts the thread through MonitorThreadStart when a monitor is asked to run. So a second or third processor instance being created after the first one has started monitoring is an ordinary sequence, not an exotic one. It may also happen from different provider threads at once, and then the unguarded List.Add is itself racy.

Here is a concrete case. Monitors for index 0 and index 1 exist, the thread is running, and SampleInterval is 5. With 300 ms of work the thread waits about 4700 ms per pass. A monitor for index 2 is constructed during that wait. The list now holds three entries, and the third has Load == null. When the wait ends, the first foreach reaches index 2 and calls Update on null. If instead the constructor runs while the thread is between the first and second monitor of the sampling foreach, the enumerator's version check fails. The next MoveNext throws InvalidOperationException. In both cases the thread is gone and MonitorThreadRunning is false.

The fix has two halves. First, every touch of monitorList goes through one lock object dedicated to the list. The constructor adds under that lock. The thread never enumerates the live list; it takes a copy under the lock and iterates the copy. Holding a lock across the whole sampling pass would also work. But it would block constructors for the duration of the pass, including the alert writes in Status.UpdateAndAlert, which may be slow. A short critical section that just copies the list is cheaper and cannot deadlock against anything the alert path does.

I considered reusing threadOperationLock. It is taken with TryEnter by start and stop, and a constructor failing to register itself because a stop happens to be in progress would be wrong. It is also held across Join in MonitorThreadStop, while the monitor thread may need the list to finish its pass. That would be a deadlock waiting to happen. A separate lock keeps the two concerns apart.

Second, a monitor that joins after the thread started needs a load. Building it in the constructor would break the stated rule that loads are built on the monitor thread. That rule matters because ESM_Processor reads cpuMonitor.Load together with MonitorThreadRunning and IsResetting. So the copy taken on the monitor thread also fills in a fresh CpuLoad for any monitor whose Load is still null. The refresh happens after the wait and after CpuPerfCount.UpdatePercent, right before the sampling foreach. That way a monitor constructed during the wait is sampled in the very same pass. The alerting foreach uses the same copy, so both loops see the same set of monitors within one pass.

UpdateInterval gets the same treatment. It works on a refreshed copy, so a monitor that arrived just before an interval change gets a load before Reset is called on it. Resetting a load that was created a moment earlier is harmless. Its doc comment currently says Load must already exist; that becomes false and needs rewording. MonitorThreadRoutine still gives every monitor a brand-new load at thread start, preserving the restart behaviour where a stop and start drop all averages. It just does so over a copy.

MonitorLoop's opening check changes from "list null or empty" to "copy is empty". The helper that copies returns an empty array when monitorList is null, so the same trace line and event still fire in both cases. The shared settings still come from the first monitor, now read from the copy, which holds the same first element as the list.

A few edge cases. A monitor joining mid-run gets its first real reading on the pass where it joins. It has no earlier history, so its averages start from that one value, exactly as they do for every monitor after UpdateInterval resets them. Its Status is the one the constructor made, so alert state starts clean. A monitor is never removed from the list, so a stale copy can only ever be missing newcomers, never contain dead entries. The null guard inside the constructor stays, now under the lock. IsResetting is still raised and lowered around UpdateInterval as before.

Callers see no signature change. The constructor, CorrectMonitorThread, MonitorThreadStart, MonitorThreadStop, Load, Status, IsResetting and MonitorThreadRunning keep their names and meanings. The one observable difference is intended: a newly created monitor's Load goes from null to a live CpuLoad within one pass. Before, it stayed null until the thread was next started. ESM_Processor already checks load != null, so the moment before the refresh is handled there.

The class header comment and the monitorList comment both describe the list, and both need updating. The warning about foreach throwing no longer holds, and the header should say that later monitors join at the next pass.

A test should construct two monitors, start the thread, then construct a third. It should assert that the thread keeps running across several passes and that the third monitor's Load becomes non-null. A second test should construct monitors concurrently from several threads while sampling runs, and assert that the list count matches and that no exception escapes. Changing SampleInterval right after adding a monitor should also run cleanly through UpdateInterval.

@@ -1,7 +1,8 @@
 /*
  * Samples CPU load on one background thread shared by all monitors and raises threshold alerts.
  * Each constructed CpuMonitor adds itself to a static list. The thread gives each monitor a fresh
- * CpuLoad and primes the counters. Then, once per sample interval, it feeds CpuPerfCount.Percent
+ * CpuLoad and primes the counters; a monitor constructed while the thread runs gets its CpuLoad at
+ * the next pass. Then, once per sample interval, it feeds CpuPerfCount.Percent
  * into each load and passes the selected average to that monitor's CpuStatus. Start and stop are
  * serialized by one lock, and the thread ends when the manual-reset stop event is set. A cached
  * WMI object reports whether service mode is installed; when it is not, CorrectMonitorThread stops
@@ -35,11 +36,13 @@
         private static object threadOperationLock = new object();
 
         /// <summary>
-        /// Filled only by the constructor and enumerated by the monitor thread; adding a monitor
-        /// while the thread is inside a foreach over it makes that foreach throw
-        /// InvalidOperationException.
+        /// Filled only by the constructor and read by the monitor thread. Every access holds
+        /// monitorListLock; the monitor thread works on a copy taken under that lock, so a monitor
+        /// constructed while the thread is sampling joins at the next pass instead of breaking the
+        /// enumeration.
         /// </summary>
         private static List<CpuMonitor> monitorList = new List<CpuMonitor>(0);
+        private static readonly object monitorListLock = new object();
         private static ManagementObject wmiGinfo;
 
         internal MonitorSetting MonitorSetting;
@@ -57,11 +60,14 @@
             MonitorSetting = MonitorSettingBuilder.Build(DeviceType.Cpu, index);
             Status = new CpuStatus(index);
 
-            if (monitorList == null)
-            {
-                monitorList = new List<CpuMonitor>();
-            }
-            monitorList.Add(this);
+            lock (monitorListLock)
+            {
+                if (monitorList == null)
+                {
+                    monitorList = new List<CpuMonitor>();
+                }
+                monitorList.Add(this);
+            }
         }
 
         /// <summary>
@@ -162,7 +168,7 @@
         /// </summary>
         private static void MonitorThreadRoutine()
         {
-            foreach (CpuMonitor monitor in monitorList)
+            foreach (CpuMonitor monitor in GetMonitors())
             {
 				monitor.Load = new CpuLoad(monitor.DeviceIndex);
             }
@@ -187,7 +193,8 @@
 
 		private static void MonitorLoop()
 		{
-			if (monitorList == null || monitorList.Count == 0)
+			CpuMonitor[] monitors = GetMonitors();
+			if (monitors.Length == 0)
 			{
 				CpuTraceLog.OutputLog(TraceLog.Error, "monitorList is not build");
 				CpuAlert.WriteGeneralEvent(EventLogEntryType.Error, "ESM_Processor MonitorThread can not start. monitorList is not build.");
@@ -196,7 +203,7 @@
 
             // Every monitor uses the first monitor's shared settings. SampleInterval is in seconds
             // and is read again on each pass, so a change applies from the next cycle.
-            MonitorSharedSetting shared = monitorList[0].MonitorSetting.Shared;
+            MonitorSharedSetting shared = monitors[0].MonitorSetting.Shared;
             int interval = shared.SampleInterval;
             int prevInterval = interval;
             UpdateInterval(interval);
@@ -238,14 +245,17 @@
 
                 watch.Start();
                 CpuPerfCount.UpdatePercent();
-                foreach (CpuMonitor monitor in monitorList)
+                // Monitors constructed since the last pass join here with a fresh load, and both
+                // loops below see the same set of monitors.
+                monitors = RefreshMonitors();
+                foreach (CpuMonitor monitor in monitors)
                 {
                     monitor.Load.Update(CpuPerfCount.Percent[monitor.DeviceIndex]);
                     CpuTraceLog.OutputLog(TraceLog.Trace, "OneM:{0}", monitor.Load[LoadTarget.OneMinute]);
                 }
 
                 LoadTarget target = (LoadTarget)shared.MonitorTarget;
-                foreach (CpuMonitor monitor in monitorList)
+                foreach (CpuMonitor monitor in monitors)
                 {
                     if (monitor.MonitorSetting.MonitorFlag != 0)
                     {
@@ -352,9 +362,42 @@
         }
 
         /// <summary>
+        /// Copies monitorList under monitorListLock. Returns an empty array when the list has not
+        /// been built.
+        /// </summary>
+        private static CpuMonitor[] GetMonitors()
+        {
+            lock (monitorListLock)
+            {
+                if (monitorList == null)
+                {
+                    return new CpuMonitor[0];
+                }
+                return monitorList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the monitor thread. Takes a fresh copy of monitorList and gives a new CpuLoad to
+        /// every monitor constructed since the thread started, so it is sampled from this pass on.
+        /// </summary>
+        private static CpuMonitor[] RefreshMonitors()
+        {
+            CpuMonitor[] monitors = GetMonitors();
+            foreach (CpuMonitor monitor in monitors)
+            {
+                if (monitor.Load == null)
+                {
+                    monitor.Load = new CpuLoad(monitor.DeviceIndex);
+                }
+            }
+            return monitors;
+        }
+
+        /// <summary>
         /// Applies a new sample interval to the shared rate, then clears each load and replaces
-        /// each status, which drops all averages and alert state. Load must already exist, as
-        /// MonitorThreadRoutine ensures before the loop.
+        /// each status, which drops all averages and alert state. A monitor constructed since the
+        /// thread started gets its load here before the reset.
         /// </summary>
         private static void UpdateInterval(int interval)
         {
@@ -362,7 +405,7 @@
 
             CpuLoad.UpdateRate = interval;
 
-            foreach (CpuMonitor monitor in monitorList)
+            foreach (CpuMonitor monitor in RefreshMonitors())
             {
                 monitor.Load.Reset();
                 monitor.Status = new CpuStatus(monitor.DeviceIndex);
